Downloading a generated trade change file only works if the download happens on the same calendar day as the generation, and only once. The download finds the export record again by its original name, path and today's date. So a file generated just before midnight and downloaded just after is not found. A file that has already been renamed by one download is not found on the next. In both cases the click does its work but sends nothing. The download should keep hold of the record that the generation created, so it still works across midnight and on repeated downloads.

Generation inserts a row into Trans_ExportFiles. The create date is stored as the short date string of oDBEngine.GetDate(), next to the name, the relative path, the user and the segment. Download_Click later needs that row's ID to rename it and read it back. It gets the ID by querying Trans_ExportFiles again on every one of those columns. For the date it uses oDBEngine.GetDate().ToShortDateString() evaluated at click time. For the name and path it uses the session-held filename and savefilepath, which still hold the values from generation.

That lookup breaks in two ordinary situations. In the first, generation runs at 23:58 and stores day one's short date. The user clicks download at 00:02, the query asks for day two's string, no row matches, and id stays null. In the second, the first download succeeds and renames the row: ExportFiles_Name and ExportFiles_Path get the text box name. A second click still queries by the original filename and savefilepath, so again no row matches. The rest of the click probably keys its row update and its read-back on id, so neither finds anything and nothing is downloaded. Meanwhile the file is rewritten on disk and the trades in table 2 are marked. The user ends up with side effects and no file.

The page already keeps everything that must survive between the two buttons in Session: the DataSet, filename, path and savefilepath. The natural fix is to keep the record's ID there too. Generation is the one moment when the row is certainly findable by the lookup the page already uses, because the date string is the same one just inserted. So right after InsurtFieldValue I query once with those same conditions and store ExportFiles_ID in a new Session-backed property, following the pattern of the others. I compute the date string once into a local and use it for both the insert and the read-back. Calling GetDate twice could otherwise straddle midnight in the same request.

I considered dropping the date from the download's lookup instead. That would fix the midnight case but not the rename case, and it would widen the match to older rows with the same name and path from earlier days. Holding the ID fixes both cases and ties the download to exactly the row that this generation wrote.

Download_Click then takes id from the stored value. It falls back to the existing query only when nothing was stored, for example when the insert could not be read back. If the fallback finds the row, I store that ID too, so a second click does not repeat the fragile lookup. After a rename the ID remains the key of the same row, so repeated downloads keep renaming and sending the one record.

Stale IDs need care. If a user generates for one date and then generates for a date with nothing to export, the page shows norecord but Session would still hold the earlier ID. A download would then rename and send a record unrelated to what is on screen. So ExportTradeChange clears the stored ID at its start, before the procedure runs. A successful generation sets it again, and so does a download whose fallback lookup finds a row. When the same name and path are generated twice on one day, the read-back takes Rows[0], just as the existing download lookup does, so that case behaves as before.

The comment above the insert currently says a download on a later day finds no row. That stops being true, so it has to be rewritten to describe the read-back. The comment above the download lookup has to describe the stored ID and the fallback. Nothing else changes: the file contents, the stored date format, the renaming and the trade marking all stay as they are.

A test should generate, move the clock past midnight, and download, then check that the file arrives under the text box name and that the row's name and path are updated. A second test should download twice with different names and check that the second attempt sends the second name. A third should generate successfully, then generate for an empty date, then download, and check that the earlier record is left untouched.

@@ -53,6 +53,15 @@
         get { return (string)Session["TradechangeCLD_savefilepath"]; }
         set { Session["TradechangeCLD_savefilepath"] = value; }
     }
+    /// <summary>
+    /// ID of the Trans_ExportFiles row written by the last successful generation, kept in Session
+    /// so Download_Click finds that row after a rename or on a later day.
+    /// </summary>
+    string exportFileId
+    {
+        get { return (string)Session["TradechangeCLD_exportfileid"]; }
+        set { Session["TradechangeCLD_exportfileid"] = value; }
+    }
     string id;
     DBEngine oDBEngine = new DBEngine(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]);
     Converter oconverter = new Converter();
@@ -89,6 +98,8 @@
 
     private void ExportTradeChange()
     {
+        // A previous generation's record must not be reused when this run exports nothing.
+        exportFileId = null;
         string connString = ConfigurationSettings.AppSettings["DBConnectionDefault"];
         using (SqlConnection con = new SqlConnection(connString))
         {
@@ -162,9 +173,16 @@
                     }
                 }
             }
-            // The create date is stored as a short date string. Download_Click looks the row up
-            // with the current short date, so a download on a later day finds no row.
-            oDBEngine.InsurtFieldValue("Trans_ExportFiles", "ExportFiles_Segment,ExportFiles_Type,ExportFiles_Name,ExportFiles_Path,ExportFiles_CreateUser,ExportFiles_CreateDateTime", "'" + Convert.ToInt32(Session["usersegid"].ToString()) + "','CLD','" + txtname.Text + "','" + savefilepath + "','" + Session["userid"].ToString() + "','" + oDBEngine.GetDate().ToShortDateString() + "'");
+            // The create date is stored as a short date string. The row is read back at once with
+            // that same string and its ID is kept in Session, so Download_Click does not depend on
+            // the date still being the same when the user clicks.
+            string createDate = oDBEngine.GetDate().ToShortDateString();
+            oDBEngine.InsurtFieldValue("Trans_ExportFiles", "ExportFiles_Segment,ExportFiles_Type,ExportFiles_Name,ExportFiles_Path,ExportFiles_CreateUser,ExportFiles_CreateDateTime", "'" + Convert.ToInt32(Session["usersegid"].ToString()) + "','CLD','" + txtname.Text + "','" + savefilepath + "','" + Session["userid"].ToString() + "','" + createDate + "'");
+            DataTable dtNewExportFile = oDBEngine.GetDataTable("Trans_ExportFiles", "ExportFiles_ID", "ExportFiles_Segment='" + Convert.ToInt32(Session["usersegid"].ToString()) + "' and ExportFiles_Type='CLD'  and ExportFiles_Name='" + filename + "' and ExportFiles_Path='" + savefilepath + "' and ExportFiles_CreateUser='" + Session["userid"].ToString() + "' and ExportFiles_CreateDateTime='" + createDate + "'");
+            if (dtNewExportFile.Rows.Count > 0)
+            {
+                exportFileId = dtNewExportFile.Rows[0][0].ToString();
+            }
         }
         else
         {
@@ -185,12 +203,19 @@
         {
             return;
         }
-        // This finds the record written by Generate, using the session's original name and path.
-        // When no row matches, id stays null.
-        DataTable dtExportFile = oDBEngine.GetDataTable("Trans_ExportFiles", "ExportFiles_ID", "ExportFiles_Segment='" + Convert.ToInt32(Session["usersegid"].ToString()) + "' and ExportFiles_Type='CLD'  and ExportFiles_Name='" + filename + "' and ExportFiles_Path='" + savefilepath + "' and ExportFiles_CreateUser='" + Session["userid"].ToString() + "' and ExportFiles_CreateDateTime='" + oDBEngine.GetDate().ToShortDateString() + "'");
-        if (dtExportFile.Rows.Count > 0)
-        {
-            id = dtExportFile.Rows[0][0].ToString();
+        // The record written by Generate is normally known by the ID kept in Session, which stays
+        // valid after a rename and on a later day. Only when no ID was kept is the record looked
+        // up by the session's original name and path and today's date; a row found that way is
+        // kept as well. When no row matches, id stays null.
+        id = exportFileId;
+        if (string.IsNullOrEmpty(id))
+        {
+            DataTable dtExportFile = oDBEngine.GetDataTable("Trans_ExportFiles", "ExportFiles_ID", "ExportFiles_Segment='" + Convert.ToInt32(Session["usersegid"].ToString()) + "' and ExportFiles_Type='CLD'  and ExportFiles_Name='" + filename + "' and ExportFiles_Path='" + savefilepath + "' and ExportFiles_CreateUser='" + Session["userid"].ToString() + "' and ExportFiles_CreateDateTime='" + oDBEngine.GetDate().ToShortDateString() + "'");
+            if (dtExportFile.Rows.Count > 0)
+            {
+                id = dtExportFile.Rows[0][0].ToString();
+                exportFileId = id;
+            }
         }
 
 
